Every trigger derived from this base is locked to the same rules: any positive activation value switches it on, and it powers one fixed set of neighbours. A trigger that needs a higher threshold, or should power fewer or more kinds of neighbours, has to replace the whole activation or output logic. Let derived triggers vary each of these rules on its own, with today's rules as the default, so levers and delayed triggers keep working. The block's appearance should also always match the power decided at the moment of activation, even if the activation data changes before the appearance switches.

Activate carries its rule for "on" inline, as activationData.Data > 0, and writes it twice: once as the argument to ActivationPower and once inside the ScheduledAction lambda that calls SetBlock. IsOutput carries its rule as one long condition mixing two different ideas: neighbours powered only when their input faces the source, and neighbours powered from any side. Neither rule has a name, so a derived trigger cannot adjust one without restating everything around it.

The cost shows as soon as a trigger differs slightly. Suppose one should only fire from a value of 3 upwards. With Data equal to 1, the present lines call ActivationPower(true) and later SetBlock(true). To get the other answer, the derived class must override Activate and set PowerLevel, SelfPower, Delay and ScheduledAction itself, or call the base and then correct its results. Once the decision sits in its own overridable method, that class answers false for 1, and the existing body carries on with ActivationPower(false) and SetBlock(false).

The doubled comparison has a second weakness. The lambda captures activationData and reads Data when it runs, not when the trigger is activated. If RedstoneActivationData is a reference type and Data goes from 5 to 0 in between, the power is set for on while the block is drawn as off. Evaluating the rule once into isOn and capturing that bool makes both outcomes follow from the same answer: in this example the block is now drawn as on. It also matters more once the rule is overridable, because an override could depend on state that moves between the two reads.

For the outputs I split the condition along the line it already contains. IsPoweredFromAnySide holds the IMechanismComponent and RedstonePiston checks, and IsPoweredThroughInput holds the four IsNeighbourIO checks for wire, opaque block, repeater and comparator. IsOutput still asks base.IsOutput first and returns Result(false) when that refuses, so an override of either part cannot bypass the general check. A single overridable method for the whole list would be smaller, but a trigger that merely wants to leave out pistons would then have to repeat the input checks as well.

I considered constructor parameters or fields on the settings object instead. These rules belong to the kind of trigger, not to an individual placed block, and the neighbour rules are type tests that do not translate well into settings values. The class is already abstract and specialised by overriding, so protected virtual methods fit how it is used. I leave Delay at 1 in the base, since TriggerWithDelayComponent already overrides Activate and is probably the natural home for different timing.

With the defaults, results stay as they are. Data of 1 gives true and Data of 0 gives false, exactly as the comparison does now. A piston yields true through the first method, and a repeater whose input does not face the source yields false through both. The one difference is order: the any-side checks now run before the wire check. Both sides are combined with a plain or, so the answer cannot change provided IsNeighbourIO only queries its arguments, which is probably so given its name and use.

RedstoneLever and TriggerWithDelayComponent derive from this class, and RedstoneRail and RedstoneWire test for it by type, so I add only protected members and touch no existing signature. One thing still has to be checked: whether the Activate override in TriggerWithDelayComponent changes Data on the same object after calling the base and counts on the lambda noticing. That would be an odd arrangement, but it is the only caller habit this would disturb. The header comment also needs a sentence saying that these rules are defaults which derived classes may override.

A test should pin the defaults first: Data of 0 and 1 through Activate, and each neighbour kind through IsOutput, with and without its input facing the source. Then a small derived trigger with a threshold of 3 should stay off at 2 and switch on at 3, in power and in appearance alike. A last case should change Data between activation and running ScheduledAction, and expect SetBlock to receive the state decided at activation.

@@ -3,7 +3,8 @@
  * from no direction. Activating sets the power from the activation flag, sets Delay to 1 and
  * stores a ScheduledAction that switches the block appearance. The source powers wires, opaque
  * blocks, repeaters and comparators only when their input faces it. Mechanisms and pistons are
- * powered regardless of side.
+ * powered regardless of side. These rules are defaults: derived classes can override what counts
+ * as switched on and which neighbours are powered, without replacing Activate or IsOutput.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
         {
         }
 
+        // Decides whether the activation switches this source on. Asked once per activation; the
+        // answer determines both the power and the block appearance.
+        protected virtual bool IsTriggeredBy(RedstoneActivationData activationData)
+        {
+            return activationData.Data > 0;
+        }
+
         protected override void Init(RedstoneSettings settings)
         {
             base.Init(settings);
@@ -30,13 +38,14 @@
         public override void Activate(RedstoneActivationData activationData, long tick)
         {
             base.Activate(activationData, tick);
-            // The same value goes to PowerLevel and SelfPower, taken from ActivationPower of
-            // whether the data is positive.
-            PowerLevel = SelfPower = RedstoneActivationData.ActivationPower(activationData.Data > 0);
+            // The state is settled here, so the appearance set later always matches the power.
+            var isOn = IsTriggeredBy(activationData);
+            // The same value goes to PowerLevel and SelfPower.
+            PowerLevel = SelfPower = RedstoneActivationData.ActivationPower(isOn);
             Delay = 1;
             ScheduledAction = () =>
             {
-                SetBlock(activationData.Data > 0);
+                SetBlock(isOn);
             };
         }
 
@@ -52,15 +61,23 @@
             if (!base.IsOutput(neighbour, relPos))
                 return Result(false);
 
-            if (IsNeighbourIO<RedstoneWire>(this, neighbour, ConnectorType.Input)
-                || neighbour is IMechanismComponent
-                || neighbour is RedstonePiston
+            return Result(IsPoweredFromAnySide(neighbour) || IsPoweredThroughInput(neighbour));
+        }
+
+        // Neighbours that are powered whichever way they face.
+        protected virtual bool IsPoweredFromAnySide(RedstoneComponent neighbour)
+        {
+            return neighbour is IMechanismComponent
+                || neighbour is RedstonePiston;
+        }
+
+        // Neighbours that are powered only when their input faces this source.
+        protected virtual bool IsPoweredThroughInput(RedstoneComponent neighbour)
+        {
+            return IsNeighbourIO<RedstoneWire>(this, neighbour, ConnectorType.Input)
                 || IsNeighbourIO<RedstoneOpaqueBlock>(this, neighbour, ConnectorType.Input)
                 || IsNeighbourIO<RedstoneRepeater>(this, neighbour, ConnectorType.Input)
-                || IsNeighbourIO<RedstoneComparator>(this, neighbour, ConnectorType.Input))
-                return Result(true);
-
-            return Result(false);
+                || IsNeighbourIO<RedstoneComparator>(this, neighbour, ConnectorType.Input);
         }
     }
 
